The aid selection panel loses information in two situations. A refresh sent to it before the panel has been built for the first time is silently thrown away, so the request has no effect. And pressing confirm while the focused row carries something other than a Role overwrites the chosen aid with null and still opens the embattle screen. An early refresh should take effect once the panel is built, with the latest value winning. Confirming without a real helper should show the existing "请选择助阵玩家" message, keep the earlier aid and open nothing.

Both problems have the same shape: the mediator is handed something it cannot use yet, or cannot use at all, and carries on as if nothing were wrong. In the refresh setter the value is forwarded only when view is not null, and there is no other branch. In the confirm case the focused item's itemVO is cast with as, and the result goes straight into UIDataManager without being looked at. I want the mediator to hold what it cannot use yet and refuse what it cannot use at all.

The refresh gap follows from when the objects come to life. Instance is a static readonly field, so the mediator exists from the moment the class is initialised, while the AidSelectView is only constructed inside Init. Between those two moments the property is callable but has nowhere to send the value. I know that GameManager sets refresh to true through the shared instance, and that StartupCommand registers that same instance with the facade, so code outside can reach the property well before anyone opens the panel.

Take the concrete case. Under the present lines, refresh = true with view still null fails the null check and the setter returns. When Init later builds the view, nothing remembers that a refresh was asked for. With the new behaviour the same assignment stores true in a nullable field, and the end of Init passes that true to view.refresh and empties the field. If nothing was assigned early, the field is null and Init makes no extra call on the view.

I make the held value a bool? rather than a plain bool. The property accepts both true and false, and a plain flag could not tell a held false from nothing held. I do not know what the view does with false, and it is not this mediator's place to decide that, so whatever was assigned last is what gets delivered. For refresh = false followed by refresh = true before Init, the view receives a single true. In the opposite order it receives a single false.

The simplest alternative is to set view.refresh = true unconditionally in Init. I reject it because it triggers a refresh on every first opening, including those where nobody asked, and it ignores the value the caller supplied. Another route is to build the view inside the setter when it is missing, but that pulls the FindUIGameObject lookup forward to whatever moment a caller happens to pick, perhaps before the scene is ready. Holding the value keeps construction exactly where it is.

The point of delivery matters too. I place it after base.Init() rather than directly after the constructor call. The base class probably wires events and does its own setup there, and a refresh on a half-prepared view would be riskier than one on a finished one. The field is cleared before the view is touched, so if the view's setter ends up assigning refresh on the mediator again, the old value is not delivered a second time.

Once the view exists, nothing changes for callers of the property. The first branch of the setter still forwards the value immediately, and the setter writes the held field only in the new else branch. The signature stays a write-only bool, so the assignment in GameManager compiles as before and, with a view present, reaches it as before. The only difference a caller can notice is that an assignment made too early now has an effect later.

The confirm problem is more serious, because it destroys data. The existing condition asks whether a row is focused, not whether that row holds a helper. If focusItem is set but itemVO is null or of another type, the cast yields null, AidRole becomes null, and OPEN_EMBATTLE goes out. Any aid picked earlier is gone, and the player arrives at the next screen without one, having pressed a button that appeared to work. The comment beside the cast already admits that null can be stored.

So the question confirm should ask is whether there is a Role, and the focused row is just a step towards the answer. I put that into a small method that returns the Role or null, covering both the missing row and the row with the wrong content. A second method does the confirming: on null it shows the float message and returns, otherwise it stores the role and sends the notification. The switch case then only says that confirm means confirm.

For the refused case I reuse the existing message 请选择助阵玩家. It asks the player to choose a helper, which is the right instruction whether nothing is focused or the focused row has no helper in it. A separate text would expose a distinction the player can do nothing with. I also considered throwing on a wrong type, since it may point to a fault in how the list is filled, but an exception from a click handler leaves the player with no guidance at all.

Walking through the three confirm inputs: with no focused row, both old and new code show the message and send nothing. With a focused row whose itemVO is a Role, both store that same object and then send OPEN_EMBATTLE, in that order. With a focused row whose itemVO is null, the old code writes null and sends OPEN_EMBATTLE, while the new code shows the message, leaves AidRole alone and sends nothing. Only the third input behaves differently.

Some comments have to move with the behaviour. The summary on the refresh property says an early value is dropped, which stops being true, and the note about storing null goes away together with the code it describes. The file header describes confirm as storing the focused Role, so it should also say what happens when there is none, and mention that an early refresh is held. The button name strings stay as they are, since the view presumably reports those exact names.

Tests should pin the early refresh first: assign before Init, initialise, and expect the view to receive the last assigned value exactly once, with no call when nothing was assigned. For confirm, the case worth guarding is a focused row with a non-Role value while an aid is already stored, expecting the stored aid to be unchanged and no embattle notification. These probably need a stand-in for the view and the scene object, so checking them by hand in the running game may be the practical route.

@@ -2,7 +2,9 @@
  * Opens the aid-player selection panel when OPEN_AID_SELECT arrives and builds its AidSelectView
  * on first Init. It also turns the view's button names into navigation. Close returns to the
  * screen that fits the current battle type. Confirm stores the focused Role as the chosen aid and
- * opens the embattle screen.
+ * opens the embattle screen; a focused row without a Role counts as no choice, so the aid chosen
+ * earlier is kept. A refresh that arrives before the first Init is held and handed to the view
+ * once it exists.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -20,6 +22,11 @@
 
     private AidSelectView view;
 
+    /// <summary>
+    /// Last refresh value that came in while there was no view yet; null when nothing is waiting.
+    /// </summary>
+    private bool? pendingRefresh;
+
     public AidSelectMediator()
         : base(MEDIATOR_NAME)
     {
@@ -27,8 +34,8 @@
         mNotify = NotifyDef.OPEN_AID_SELECT;
     }
     /// <summary>
-    /// Write-only pass-through to the view; a value set before Init has created the view is
-    /// dropped.
+    /// Write-only pass-through to the view. A value set before Init has created the view is held
+    /// and handed over at the end of Init; of several early values only the last one counts.
     /// </summary>
     public bool refresh
     {
@@ -37,6 +44,10 @@
             if (view != null)
             {
                 view.refresh = value;
+            }
+            else
+            {
+                pendingRefresh = value;
             }
         }
     }
@@ -72,11 +83,55 @@
         baseView = view = new AidSelectView(go);
         recordLast = false;
         base.Init();
+        ApplyPendingRefresh();
+    }
+
+    /// <summary>
+    /// Hands a refresh that came in before the view existed to the new view, once.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        if (pendingRefresh.HasValue)
+        {
+            // Cleared first, so that the value cannot be delivered a second time.
+            bool held = pendingRefresh.Value;
+            pendingRefresh = null;
+            view.refresh = held;
+        }
     }
 
     protected override void AddEvent()
     {
         view.onClickBtn = OnClickBtn;
+    }
+
+    /// <summary>
+    /// The Role behind the focused row, or null when no row is focused or the focused row carries
+    /// something else.
+    /// </summary>
+    private Role GetFocusedRole()
+    {
+        if (view.clipView.focusItem == null)
+        {
+            return null;
+        }
+        return view.clipView.focusItem.itemVO as Role;
+    }
+
+    /// <summary>
+    /// Stores the focused Role as the aid and opens the embattle screen. Without a Role a float
+    /// message asks the player to pick a helper, and the stored aid stays as it was.
+    /// </summary>
+    private void ConfirmAid()
+    {
+        Role role = GetFocusedRole();
+        if (role == null)
+        {
+            UITool.ShowFloatMsg("请选择助阵玩家");
+            return;
+        }
+        UIDataManager.Instance.AidRole = role;
+        SendNotification(NotifyDef.OPEN_EMBATTLE);
     }
 
     private void OnClickBtn(string btnName)
@@ -104,20 +159,7 @@
                 }
                 break;
             case "Btn_Confirm":
-                // Confirm needs a focused row; without one, a float message asks the player to
-                // pick a helper and nothing is sent.
-                if (view.clipView.focusItem != null)
-                {
-                    // The focused item's value is cast with as, so a non-Role value would store
-                    // null as the aid role.
-                    Role role = view.clipView.focusItem.itemVO as Role;
-                    UIDataManager.Instance.AidRole = role;
-                    SendNotification(NotifyDef.OPEN_EMBATTLE);
-                }
-                else
-                {
-                    UITool.ShowFloatMsg("请选择助阵玩家");
-                }
+                ConfirmAid();
                 break;
         }
     }
